In the Kerberos realm modify request, assigning null to a port or to the clock skew still sends that element, only with no value in it. A caller who passes an optional number straight through, or clears one set earlier, therefore sends an empty setting to the server instead of leaving it alone. The string members already go out only when non-null. Null should mean "not part of this call" for AdminServerPort, ClockSkew, KdcPort and PasswordServerPort too, while real values, including 0 and -1, are still sent. The comments should describe the new behaviour.

The request has four nullable numbers: AdminServerPort, ClockSkew, KdcPort and PasswordServerPort. Each has a public companion field ending in Specified, marked with XmlIgnoreAttribute. That is the XmlSerializer convention: the companion is not written itself, but it decides whether the matching element is. Each setter stores the value and then sets its companion to true without looking at what it has just stored. The setter for AdminServerPort even has a comment admitting that null raises the flag and the element is sent with no value.

That makes null mean two different things on one object. The comment near the top of the class says string members go out only when non-null, while nullable numbers go out once assigned. It concludes that a call can carry just the fields being changed. For the numbers that holds only if the caller never touches the property. Code that maps an optional input onto the request, with an assignment such as KdcPort = port where port is a long? that happens to be null, puts an empty kdc-port into a modify call that never meant to mention it.

Take KdcPort = null on a fresh object. Under the present lines KdcPortField is null and KdcPortSpecified is true, so the serializer writes kdc-port without a number. With the flag taken from value.HasValue, KdcPortField is still null but KdcPortSpecified is false, and the element is left out. With KdcPort = 88 the flag is true both before and after, and 88 is sent exactly as today.

The second case worth thinking through is a value followed by null: KdcPort = 88 and then KdcPort = null. Today the flag stays true and an empty element goes out, so the only way to withdraw the port is to reset the public flag by hand. This case also rules out the smaller-looking fix of raising the flag only when the value is non-null. That would handle a fresh object, but it would leave the flag true from the earlier 88 and still send an empty element. The flag has to be assigned on every set, in both directions, which is what a plain assignment from HasValue does.

I considered dropping the companions and letting null speak for itself, as it does for the strings. That does not work for a long?: without a companion, XmlSerializer by default writes a null nullable number as an element marked nil, so the empty element would come back on every call that leaves a number unset. The companions are also public, so other code may read or set them. They stay as public fields with the same names and types, and only the value the setters give them changes.

Making the companions computed from the number was the other option. It would take away the caller's ability to override them, and it would turn fields into properties, which breaks already compiled code that uses them. Keeping them as fields means a caller who really wants the empty element can still assign null and then set the flag to true. Order matters there, because assigning the number always overwrites the flag. It already does so today, only always with true. I want that written down beside the flags, since it is the one rule a caller setting them by hand has to know.

There is one visible change in behaviour besides the intended one. Code that deliberately assigns null to send an empty element, perhaps hoping to clear a setting on the server, stops sending it unless it raises the flag afterwards. I think such use is unlikely, and how the server treats an empty number still has to be checked. Leaving the element out is the reading that matches the string members, so I accept that change and state it in the property documentation.

HasValue is the right test, not a comparison with zero or a check for a positive number. The documented range of the ports starts at 0 and that of ClockSkew at -1, so both are legitimate values that must reach the server. ClockSkew = -1 gives HasValue true and is sent as -1, the same as now. I add no range check: how out-of-range numbers are treated is a separate question, and this change should not alter it.

Several comments have to move with the code. The one near the top about nullable numbers going out once assigned becomes false, and so does the one in the AdminServerPort setter. I also add a short paragraph to the documentation of each of the four properties, because the meaning of null is something callers need to see where they assign it.

A test should cover all four properties, since a slip in one setter would be easy to miss. For each, it should serialize the request and check that the element is absent after assigning null, absent after a value followed by null, and present with its number after a normal value. Adding 0 for a port and -1 for ClockSkew pins the lower edges, and one case with null followed by a manually raised flag pins the override.

@@ -15,14 +15,17 @@
     /// </summary>
     [XmlRoot("kerberos-realm-modify")]
     public partial class KerberosRealmModify : NaApi<KerberosRealmModifyResult> {
+        // Each flag says whether its number is sent. Assigning the number sets the flag anew: true
+        // for a value, false for null. To override that, set the flag after the number.
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool AdminServerPortSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ClockSkewSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool KdcPortSpecified;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool PasswordServerPortSpecified;
         
         /// <summary>
-        /// String members go out only when non-null, and nullable numbers go out once assigned. A
-        /// call can therefore carry just the fields being changed.
+        /// String members go out only when non-null, and so do nullable numbers unless the caller
+        /// overrides their flag. A call can therefore carry just the fields being changed, and
+        /// assigning null takes a field back out of the call.
         /// </summary>
         private string AdServerIpField;
         
@@ -146,6 +149,10 @@
         /// command to change a user's password.
         /// </p>
         /// <p>Range: [0..65535]</p>
+        /// <p>
+        /// Assigning null leaves the port out of the request, even if a port was
+        /// assigned earlier.
+        /// </p>
         /// </summary>
         [XmlElement("admin-server-port")]
         public long? AdminServerPort {
@@ -154,9 +161,9 @@
             }
             set {
                 this.AdminServerPortField = value;
-                // Setting a port to null still raises its flag, so the element is sent with no
-                // value.
-                this.AdminServerPortSpecified = true;
+                // The flag follows the value, so null leaves the element out instead of sending
+                // it empty. Zero is a value and is still sent.
+                this.AdminServerPortSpecified = value.HasValue;
             }
         }
         
@@ -168,6 +175,10 @@
         /// </p>
         /// <p>Available in Data ONTAP 8.2 and later.</p>
         /// <p>Range: [-1..4294967295]</p>
+        /// <p>
+        /// Assigning null leaves the clock skew out of the request, even if a value
+        /// was assigned earlier. The value -1 is sent like any other.
+        /// </p>
         /// </summary>
         [XmlElement("clock-skew")]
         public long? ClockSkew {
@@ -176,7 +187,7 @@
             }
             set {
                 this.ClockSkewField = value;
-                this.ClockSkewSpecified = true;
+                this.ClockSkewSpecified = value.HasValue;
             }
         }
         
@@ -235,6 +246,10 @@
         /// <p class="Indent-0">Specifies the KDC Port number.</p>
         /// <p>Available in Data ONTAP 8.2 and later.</p>
         /// <p>Range: [0..65535]</p>
+        /// <p>
+        /// Assigning null leaves the port out of the request, even if a port was
+        /// assigned earlier.
+        /// </p>
         /// </summary>
         [XmlElement("kdc-port")]
         public long? KdcPort {
@@ -243,7 +258,7 @@
             }
             set {
                 this.KdcPortField = value;
-                this.KdcPortSpecified = true;
+                this.KdcPortSpecified = value.HasValue;
             }
         }
         
@@ -284,6 +299,10 @@
         /// </p>
         /// <p>Available in Data ONTAP 8.2 and later.</p>
         /// <p>Range: [0..65535]</p>
+        /// <p>
+        /// Assigning null leaves the port out of the request, even if a port was
+        /// assigned earlier.
+        /// </p>
         /// </summary>
         [XmlElement("password-server-port")]
         public long? PasswordServerPort {
@@ -292,7 +311,7 @@
             }
             set {
                 this.PasswordServerPortField = value;
-                this.PasswordServerPortSpecified = true;
+                this.PasswordServerPortSpecified = value.HasValue;
             }
         }
 
